Listing queries can only return every row of a table. For paging or showing the first few records, callers need a way to cap how many rows an ordered select of the whole table returns, without writing the SQL by hand.

The generator offers `SelectAll ()` and `SelectAll (OrderBy order)`. Both go through the static `Select (table, filters, order)`. That method writes the column list, the FROM clause, the WHERE text from `Where`, and the ORDER BY text when an order is given. Nothing can limit the number of rows. The insert statement already relies on SQLite's `last_insert_rowid()`, so a SQLite-style `LIMIT n` clause fits the dialect the generator targets. It belongs after ORDER BY, because that is where SQLite expects it.

I plan to add a public `SelectAll (OrderBy order, int limit)` and move the body of the static `Select` into a four-argument overload that takes the limit. The existing three-argument static `Select` stays as a thin wrapper that passes a limit of 0, which means "no limit". Every current call inside the class, such as `Select (this.Metadata, f, null)`, keeps its exact output. I could instead change the signature of the single static method and touch every call site. The wrapper is smaller and leaves those call sites alone.

The limit must be positive. A zero or negative value from a caller is almost certainly a mistake, and it would silently mean "no limit" internally. So the public method throws `ArgumentOutOfRangeException` for `limit <= 0`. The order may still be null: `SelectAll (null, 5)` is a valid way to ask for any five rows, and it resolves to the new overload without ambiguity. Tests should pin the exact text with and without an order, and check that 0 and -1 throw.

Take the Pet table as an example. Today `SelectAll ()` yields "SELECT id, name, ownerId FROM Pet", and that stays so. `SelectAll (null, 5)` yields "SELECT id, name, ownerId FROM Pet LIMIT 5". With an order, the order's own text is followed by " LIMIT 5". The lookup, primary-key and foreign-key selects are unchanged, because they still reach the wrapper with no limit.

@@ -65,6 +65,24 @@
 		}
 		
 		/// <summary>
+		/// Selects all ordered by the specified field, returning at most limit rows.
+		/// </summary>
+		/// <param name='order'>
+		/// OrderBy instance, or null for no ordering.
+		/// </param>
+		/// <param name='limit'>
+		/// Maximum number of rows; must be greater than zero.
+		/// </param>
+		/// <returns>
+		/// SELECT * [ORDER BY] LIMIT.
+		/// </returns>
+		public string SelectAll (OrderBy order, int limit)
+		{
+			if (limit <= 0) throw new ArgumentOutOfRangeException ("limit", "Limit must be greater than zero");
+			return Select (this.Metadata, null, order, limit);
+		}
+		
+		/// <summary>
 		/// Selects using the 'lookup' fields
 		/// </summary>
 		/// <returns>
@@ -130,6 +148,14 @@
 		/// </param>
 		static string Select (TableMetadata table, FilterByCollection filters, OrderBy order)
 		{
+			return Select (table, filters, order, 0);
+		}
+		
+		/// <summary>
+		/// Select the specified table, filters and order, limited to limit rows when limit is greater than zero.
+		/// </summary>
+		static string Select (TableMetadata table, FilterByCollection filters, OrderBy order, int limit)
+		{
 			// The column list is written out explicitly rather than as *, so the result columns
 			// follow the order of table.ColumnNames.
 			ReadOnlyCollection<string> columnNames = table.ColumnNames;
@@ -145,6 +171,9 @@
 			// The order clause must come after the WHERE clause; OrderBy prefixes a space so the
 			// text joins cleanly.
 			if (order != null) sb.Append (OrderBy (order));
+			
+			// LIMIT must follow ORDER BY; a limit of zero or less means no limit.
+			if (limit > 0) sb.AppendFormat (" LIMIT {0}", limit);
 			
 			return sb.ToString ();
 		}
